The evidence message for a range that does not keep its width only repeats the rule: a range must always be as wide as in the row below. It never says which widths clashed, so whoever reads the development text has to measure both rows by hand.

Callers that know the widths should be able to pass the found width, the expected width, or both, whichever way they supply queries and pins. The text should then name them after the rule, in German like the rest. Callers that pass no width must keep compiling and get exactly today's text.

All three constructors of CAC_RangeMarksSameRangeSameWidthMessage set DevelopmentMessage to the same sentence, "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter". It is written out three times, each time inside a String.Format call that has nothing to format. The message states the rule but not the facts of the violation, and there is no parameter through which a caller could supply them.

For this rule the facts are small and well defined: the width the range has, and the width it has in the row below. A pin and a selection query lead a reader to the spot, but the reader still has to count in two rows to see whether the range is one column off or completely wrong. Two numbers in the text settle that at a glance.

The natural way in is a pair of optional constructor arguments, foundWidth and expectedWidth, both uint? with a default of null. Unsigned matches the pin coordinates, which are uint already, and null is how the first constructor expresses that a pin position is not known. I want them on all three constructors, because the choice between a single query, a list of queries or ready-made pin tuples has nothing to do with whether the widths are known. A fourth constructor just for widths would force callers to give up one of the existing forms.

The alternative is to let callers overwrite DevelopmentMessage after construction. That would spread the German wording over call sites, and whether its setter is even open to them would have to be checked. Keeping the wording in this class is better, and since three constructors need it, it belongs in one private static method, BuildDevelopmentMessage. The rule sentence then exists once, so the three constructors can no longer drift apart.

Take a range that is 5 wide above a row where it is 4 wide. Today a caller has nowhere to put those numbers and gets the bare sentence. With foundWidth 5 and expectedWidth 4 the text becomes "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter (Breite 5 statt 4)". With neither argument the method returns the sentence itself, character for character what the present String.Format call yields, because that string has no placeholders.

One width alone is the case that needs a decision. Ignoring a lone value would silently drop something the caller took the trouble to pass, and throwing would be absurd in a class whose purpose is to report a problem. So each value stands on its own: only 5 as the found width gives "(Breite 5)", and only 4 as the expected width gives "(erwartete Breite 4)". A width of 0 is a real value, not a missing one, so the method tests HasValue and does not compare with zero. I also don't suppress the numbers when both are equal. The message doesn't decide whether the rule is broken, and "Breite 4 statt 4" would point straight at a mistake in the check.

Compatibility rests on the new parameters being last and optional. CACheck constructs this message with the state data, a search string and a position and nothing more, so that call keeps compiling and keeps today's text until someone hands the widths over there. All three constructors gain the same two optional parameters, so a call with three arguments has the same candidates as before and picks the same one. Pins, queries and the weak reference to the context are not involved. The remaining risk is swapping two neighbouring arguments of the same type, which the compiler won't catch; named arguments at the call site are the sensible habit, and the parameter documentation says which row each width belongs to.

Two comments would become untrue and have to follow. The header says that each constructor sets an identical fixed text, which no longer holds once widths can extend it. The remark in the first constructor that the text contains no placeholders and the call just returns it describes a call that goes away, so it should say instead when widths appear in the text.

A test should pin down the exact text for the four combinations: no width, both, only the found one and only the expected one. Using different numbers such as 5 and 4 matters, since equal ones would hide a swap. Each constructor should be exercised at least once with both widths, to prove that it forwards them in the right order, and one case should pass 0 to show that it is printed. A call with three arguments, compared against the full present sentence, guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the CAC evidence message for the CAC_RangeMarksSameRangeSameWidth check, which concerns a
  * range keeping the same width as in the row below. All three constructors use the same base call
- * with the CAC kinds and true. Each sets an identical fixed development text and keeps the context
+ * with the CAC kinds and true. Each sets the same development text, extended by the found and the
+ * expected width where the caller passes them, and keeps the context
  * through a WeakReference. They then add selection queries and (X, Y, control data kind) pin
  * tuples to the back-reference lists. The overloads differ only in how pins are supplied.
  */
@@ -21,8 +22,11 @@
         /// (via <see cref="WeakReference{T}"/>).
         /// </summary>
         /// <param name="context">Name of the context, which the message itself only refers to weakly (via <see cref="WeakReference{T}"/>).</param>
+        /// <param name="foundWidth">Width of the range in the row that breaks the rule, or null if it is not known.</param>
+        /// <param name="expectedWidth">Width of the range in the row below, or null if it is not known.</param>
         public CAC_RangeMarksSameRangeSameWidthMessage(object context, string selectionQuery, 
-            Data.Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksSameRangeSameWidth, true)
+            Data.Position<uint>? pinPosition, uint? foundWidth = null, uint? expectedWidth = null)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksSameRangeSameWidth, true)
         {
             // A null position means no pin is added, and only the query identifies where the
             // problem is.
@@ -34,8 +38,8 @@
                     (uint)pinPosition.Value.Y, null));
             }
 
-            // The text contains no placeholders, so this call just returns it.
-            this.DevelopmentMessage = String.Format("Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter");
+            // The text names the widths only if the caller passed them.
+            this.DevelopmentMessage = BuildDevelopmentMessage(foundWidth, expectedWidth);
             // Readers must resolve the context with TryGetTarget, because a weak reference may
             // have lost its target.
             Context = new WeakReference<object>(context);
@@ -43,14 +47,15 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAC_RangeMarksSameRangeSameWidthMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) 
+        public CAC_RangeMarksSameRangeSameWidthMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition,
+            uint? foundWidth = null, uint? expectedWidth = null)
              : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksSameRangeSameWidth, true)
         {
             // The fully qualified Position type is required, so one pin is always appended.
             BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X,
                 (uint)pinPosition.Y, null));
 
-            this.DevelopmentMessage = String.Format("Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter");
+            this.DevelopmentMessage = BuildDevelopmentMessage(foundWidth, expectedWidth);
             Context = new WeakReference<object>(context);
 
             // Every query in the list is appended in the order given.
@@ -60,10 +65,12 @@
         public CAC_RangeMarksSameRangeSameWidthMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
+            IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions,
+            uint? foundWidth = null,
+            uint? expectedWidth = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksSameRangeSameWidth, true)
         {
-            this.DevelopmentMessage = String.Format("Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter");
+            this.DevelopmentMessage = BuildDevelopmentMessage(foundWidth, expectedWidth);
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -79,5 +86,31 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the rule as text, followed by those of the two widths that are known.
+        /// </summary>
+        private static string BuildDevelopmentMessage(uint? foundWidth, uint? expectedWidth)
+        {
+            string rule = "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter";
+
+            if (foundWidth.HasValue && expectedWidth.HasValue)
+            {
+                return String.Format("{0} (Breite {1} statt {2})", rule, foundWidth.Value, expectedWidth.Value);
+            }
+
+            // A single known width is still named, because it saves measuring one of the rows.
+            if (foundWidth.HasValue)
+            {
+                return String.Format("{0} (Breite {1})", rule, foundWidth.Value);
+            }
+
+            if (expectedWidth.HasValue)
+            {
+                return String.Format("{0} (erwartete Breite {1})", rule, expectedWidth.Value);
+            }
+
+            return rule;
+        }
     }
 }
